When a logged Int32 row batch cannot be decoded, the error says only that the payload is too small, truncated or has a cell layout mismatch. It carries no sizes and no hint of which batch was affected, and an impossibly large cell count reads the same as a wrong length. Whoever investigates a failed replay has to decode the bytes by hand. Make each error state the numbers that disagreed and, where the header was read, identify the batch. Keep the present opening sentences, error code, severity and accepted payloads as they are.

TryParse rejects a payload at three points, and each time it returns a SimpleError with a fixed sentence, the code MDB_WAL_PAYLOAD and ErrorSeverity.Error. By the time a check fails, the method holds the very numbers that made it fail, and it throws them away. For a log record that matters, because the payload is probably being read long after it was written, and the error may be the only trace an operator gets.

The cell check is the worst case. One condition covers two different faults: a declared cell count above int.MaxValue, and a payload whose length differs from what the header implies. Both give "UpdateInt32RowBatch cell layout mismatch." The first points to a damaged row or column field, the second more likely to missing or surplus bytes, so I want them told apart. At that point the transaction id, the logical type name and both dimensions have been read, so the error can also say which batch it is about.

Take a payload with transaction 7, the name Order, 2 rows and 3 columns, cut to 43 bytes. The header ends at position 23, six cells take 24 bytes, and the right length is 47. Today the result is the bare mismatch sentence. With the new lines it reads "UpdateInt32RowBatch cell layout mismatch. Transaction 7, type 'Order', 2 rows by 3 columns: expected 47 bytes, got 43." One Int32 is missing, and that is clear at a glance.

Now take a header that declares 70000 rows and 40000 columns. The product is 2800000000, which fits the long but exceeds 2147483647. Today this gives the same sentence as the short payload above. Afterwards the text names the 2800000000 cells and the supported maximum, so nobody goes looking for missing bytes when the dimensions are what is wrong.

The truncation check happens earlier, before the name can be decoded, so there I can offer only the transaction id, the declared name length and the two sizes. If the name length field says 200 in a 47-byte payload, the required minimum is 218, and the message gives 200, 218 and 47. I move the sum into a long local so that the comparison and the message share one value. The arithmetic stays in long, so the comment about wrapping remains true. For the too-small case, only the minimum and the actual length go in, since even the id may not be complete.

I considered writing to a logger or a trace source from inside the codec. Nothing in these lines does so, and the method already reports failure through its Result, so a second channel would split the information and could report the same failure twice. Putting the detail in the message lets it travel with the error to whoever handles it. New error codes for the separate faults are another option, but a caller may compare against MDB_WAL_PAYLOAD, so the code stays the same in every case.

The message text does change, and that is the one thing a caller can notice. I keep each present sentence whole, full stop included, and put the detail after it. Code that looks for the sentence at the start or anywhere in the text still matches; only an exact comparison of the full message would not. The live engine state calls TryParse, and whether it compares text that strictly still has to be checked, though I think it unlikely.

The logical type name needs some care. It comes from a payload that has just failed a check, and a damaged length field can turn a large part of the payload into a name. I therefore show at most 64 characters, followed by the full character count when the name is longer. The cut may split a surrogate pair, which would leave one odd character at the end of the excerpt; that is acceptable in a diagnostic and not worth extra code.

The three returns repeat a long tuple type, the code and the severity, and splitting the cell check would make a fourth copy. One small private helper builds the error from a message, and another describes the batch for the two cell errors. The strings are composed only inside failing branches, so a valid payload pays nothing for them. The comment before the cell array speaks of a single check, so it has to speak of both, and the header comment should mention what a rejection now tells the reader.

Splitting the cell condition must not shift what is accepted. The old condition rejects when either part holds; the new sequence tests the count first and the length second, and rejects the same inputs. Tests should pin down the full text for one payload per failure, including the 43-byte and 2800000000-cell examples, along with the unchanged code and severity. One more should use a name longer than 64 characters, and one a correct 47-byte payload that still parses.

@@ -3,7 +3,8 @@
  * sizes one array from the header fields plus four bytes per flat cell and fills it in layout
  * order. TryParse reads the header and checks that the name fits. It then requires the payload
  * length to equal the header plus rows times columns cells, and copies the cells out in stored
- * order.
+ * order. A rejected payload gives an error that states the sizes that disagreed and, where the
+ * header could be read, which batch it was.
  */
 namespace TalreVio.Wal;
 
@@ -50,11 +51,8 @@
         const int minLen = 8 + 4 + 2 + 4;
         if (payload.Length < minLen)
         {
-            return Result.Error<(ulong TxnId, string LogicalTypeName, ushort ColCount, int RowCount, int[] FlatCells)>(
-                new SimpleError(
-                    "UpdateInt32RowBatch payload too small.",
-                    "MDB_WAL_PAYLOAD",
-                    ErrorSeverity.Error));
+            return PayloadError(
+                $"UpdateInt32RowBatch payload too small. The header needs at least {minLen} bytes, got {payload.Length}.");
         }
 
         ulong txnId = BinaryPrimitives.ReadUInt64LittleEndian(payload);
@@ -63,13 +61,12 @@
         pos += 4;
         // Summed in long so a name length near the u32 limit cannot wrap, and passing guarantees
         // room for the column and row fields after the name.
-        if (payload.Length < pos + (long)nameLen + 2 + 4)
+        long requiredLen = pos + (long)nameLen + 2 + 4;
+        if (payload.Length < requiredLen)
         {
-            return Result.Error<(ulong TxnId, string LogicalTypeName, ushort ColCount, int RowCount, int[] FlatCells)>(
-                new SimpleError(
-                    "UpdateInt32RowBatch payload truncated.",
-                    "MDB_WAL_PAYLOAD",
-                    ErrorSeverity.Error));
+            return PayloadError(
+                $"UpdateInt32RowBatch payload truncated. Transaction {txnId}: a name of {nameLen} bytes needs "
+                + $"at least {requiredLen} bytes in total, got {payload.Length}.");
         }
 
         var name = System.Text.Encoding.UTF8.GetString(payload.Slice(pos, (int)nameLen));
@@ -79,18 +76,26 @@
         uint rows = BinaryPrimitives.ReadUInt32LittleEndian(payload[pos..]);
         pos += 4;
         long expectedCells = (long)rows * cols;
+        // Reported apart from a wrong length: a count this large points at the row or column field,
+        // not at missing bytes.
+        if (expectedCells > int.MaxValue)
+        {
+            return PayloadError(
+                $"UpdateInt32RowBatch cell layout mismatch. {DescribeBatch(txnId, name, cols, rows)}: "
+                + $"{expectedCells} cells declared, at most {int.MaxValue} supported.");
+        }
+
         // Example: a 5-byte name gives pos 23; with 2 rows and 3 columns there are 6 cells, so the
         // payload must be exactly 47 bytes.
-        if (expectedCells > int.MaxValue || payload.Length != pos + expectedCells * 4L)
+        long expectedLen = pos + expectedCells * 4L;
+        if (payload.Length != expectedLen)
         {
-            return Result.Error<(ulong TxnId, string LogicalTypeName, ushort ColCount, int RowCount, int[] FlatCells)>(
-                new SimpleError(
-                    "UpdateInt32RowBatch cell layout mismatch.",
-                    "MDB_WAL_PAYLOAD",
-                    ErrorSeverity.Error));
+            return PayloadError(
+                $"UpdateInt32RowBatch cell layout mismatch. {DescribeBatch(txnId, name, cols, rows)}: "
+                + $"expected {expectedLen} bytes, got {payload.Length}.");
         }
 
-        // After the check, expectedCells fits in an int and equals the remaining bytes divided by
+        // After both checks, expectedCells fits in an int and equals the remaining bytes divided by
         // four.
         var flat = new int[expectedCells];
 
@@ -103,4 +108,24 @@
         return Result.Success<(ulong TxnId, string LogicalTypeName, ushort ColCount, int RowCount, int[] FlatCells)>(
             (txnId, name, cols, (int)rows, flat));
     }
+
+    private static Result<(ulong TxnId, string LogicalTypeName, ushort ColCount, int RowCount, int[] FlatCells)> PayloadError(string message)
+    {
+        return Result.Error<(ulong TxnId, string LogicalTypeName, ushort ColCount, int RowCount, int[] FlatCells)>(
+            new SimpleError(
+                message,
+                "MDB_WAL_PAYLOAD",
+                ErrorSeverity.Error));
+    }
+
+    // Says which batch a cell layout error is about. A damaged length field can make the name very
+    // long, so only its start is shown, with the full character count after it.
+    private static string DescribeBatch(ulong txnId, string logicalTypeName, ushort colCount, uint rowCount)
+    {
+        const int maxNameChars = 64;
+        string shownName = logicalTypeName.Length <= maxNameChars
+            ? $"'{logicalTypeName}'"
+            : $"'{logicalTypeName[..maxNameChars]}...' ({logicalTypeName.Length} chars)";
+        return $"Transaction {txnId}, type {shownName}, {rowCount} rows by {colCount} columns";
+    }
 }
